A star is meant to stay lit while any cord passes through it, but it only copes with one. When two cords cross it and one leaves, it goes dark and reports itself inactive with the other still inside. The second cord's entry is also reported as a fresh activation, and a cord leaving after collection can switch a collected star off.

Each lighting, darkening and collection should be reported once, and a collected star should stay collected until restart. A lit star that is disabled or runs out of time should go dark and report it. Restart should forget cords silently, ignoring their later exits.

The trouble sits in how the star remembers what is inside it. On entry it assigns colliders the value 1 instead of adding one, so the test right after it, colliders > 0, is always true. On exit it sets the field to 0 if it was positive and then asks whether it is at most 0, which is also always true. The field looks like a count and is tested like one, but it carries no information. Every entry lights the star and every exit tries to collect it or switch it off.

With a single cord that is good enough. With two cords, call them A and B, it goes wrong at once. A enters, colliders is 1, and the star lights and reports itself active. B enters, colliders is assigned 1 again, and the star plays its particle and reports itself active a second time. Now A leaves in ordinary play: colliders drops to 0, the "active" animator flag is cleared, starActive becomes false and the deactivation sound plays, although B still runs through the star.

The reports matter because GameplayManager returns the active count that picks the sound. If it adds one per true and subtracts one per false, which is probably how it works, the count reads 2 after B's entry with one star lit, and 1 after A's exit with that star dark. With the new lines the same sequence gives one report of true at A's entry, nothing at B's entry, nothing at A's exit, and one report of false when B finally leaves.

Collection has a worse variant. Suppose both cords are in the gameOver state, with A's handle 1.5 units from the star and B's 6 units away. A leaves first, the distance is under 3, StarCollected is called and the "collected" flag is set. Then B leaves, 6 is not under 3, so the else branch clears "active", sets starActive to false and reports the star inactive. It ends up collected and switched off at the same time. If both handles were within 3 units, StarCollected would be called twice for one star.

The obvious small repair is to make colliders a real counter, incremented and decremented. I prefer to remember the colliders themselves in a list. A bare number cannot tell whether an exit belongs to an entry it counted, so a repeated entry for the same collider, or an exit arriving after a restart has zeroed the count, would push it out of step for good. With a list, a repeated entry is ignored and an unknown exit fails to remove anything, which is a clear signal to do nothing.

I track Collider2D objects rather than transforms because that is what the trigger callbacks hand over. If a cord turns out to carry several tagged colliders, the star then stays lit until the last of them has left, which is still the right answer. The manager queries keep receiving col.transform as they do today, so nothing changes on the CordManager side.

Lighting is then conditional on starActive being false. Collection leaves starActive true, as it does now, so a cord that enters a collected star neither replays the particle nor reports again. On exit the order of questions matters. First comes whether this collider was known, then whether the star is already collected, then whether this cord ended the level nearby, and only after that whether any other cord remains.

Asking about collection before asking about the remaining cords is deliberate. If I waited for the last cord, a cord that ended the level right at the star could be overruled by another whose handle lies far away, and the outcome would depend on the order in which they leave. Checking each departing cord keeps the present rule, gameOver and a distance strictly under 3, and applies it to whichever cord satisfies it. A distance of exactly 3 still does not collect.

A list brings one hazard of its own. If a cord is destroyed inside the star and no exit callback arrives, its entry would keep the star lit after every living cord has gone. The present code would go dark at the next exit, so that would be a regression. I therefore drop destroyed entries before deciding whether anything is still inside. I do this only on an exit, not every frame, because a cord may be destroyed as the level ends and I do not want to switch the star off ahead of a callback that would collect it.

The other half of the work is the places that switch the collider off while the star may be lit: Enable, TimeIsUp, Deactivate and Toggle. None of them touches starActive itself, so they rely on the exit callback that Unity sends for a disabled collider, and that depends on the Physics2D.callbacksOnDisable setting. If it is off, the star keeps starActive at true with its collider disabled. One shared step that disables the collider and then lets go of the cords covers all four.

The order inside that step is disable first, release second. When the callbacks arrive during the disable, the normal exit path runs as it does now, including a possible collection, and the release finds starActive already false or the star collected. When they do not arrive, the release switches the star off itself. A callback that comes later finds its collider missing from the list and stops. In every order the star reports going dark once, and a collected star is left alone.

Restart needs different treatment. It already sets starActive to false without telling the manager, and I keep it silent: it empties the list before it disables the collider, so an exit caused by that, or one that follows later, is ignored. Today such an exit would report an inactive star and play the sound on an already reset star. The manager probably resets its own count on the same restart or death event; that still has to be checked, because it would no longer hear of the lit star this way.

For the rest of the program the surface stays put. starActive remains a public field with the same meaning, and the trigger methods keep their signatures. Callers set timer, startActive and setToActiveParticle and call Pause, and none of that changes meaning. A single cord entering and leaving yields the same animator flags, reports and sounds as before. The opening comment describes one cord lighting and collecting the star, so it has to be brought in line with the new rule.

Tests should pin the two-cord sequence first: one activation report after both entries, the star still lit after the first exit, and one inactive report after the second. Next comes the 1.5 and 6 unit case in both orders, expecting one StarCollected call and the star never switched off after it. Then a lit star that is deactivated, toggled or timed out, with and without the exit callback, should report false once. Last, a restart with a cord inside followed by that cord's exit should report nothing, and a new entry after play should light the star again.

@@ -1,11 +1,14 @@
 /*
- * A star that lights up while a cord passes through it and counts as collected when the cord ends
- * the level nearby. After the play event, Enable arms its collider. Update then waits two seconds
- * and runs a countdown of timer seconds, shown by a UV offset, and removes the star if time runs
- * out first. Trigger enter and exit report activation to GameplayManager, which returns the active
- * count used to pick a sound. Activate, Deactivate and Toggle switch the collider and the
- * 'deactivated' animator state, and a restart or death event resets everything.
+ * A star that lights up while at least one cord passes through it and counts as collected when one
+ * of those cords ends the level nearby. After the play event, Enable arms its collider. Update then
+ * waits two seconds and runs a countdown of timer seconds, shown by a UV offset, and removes the
+ * star if time runs out first. The star remembers which cords are inside it. The first one to enter
+ * and the last one to leave report activation to GameplayManager, which returns the active count
+ * used to pick a sound. A collected star ignores cords until the next restart. Activate, Deactivate
+ * and Toggle switch the collider and the 'deactivated' animator state, and a lit star whose collider
+ * is switched off goes dark. A restart or death event resets everything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -29,7 +32,15 @@
 	CordManager cordManager;
 	GameplayManager gameplayManager;
 	float delay, duration;
-	int colliders;
+	/// <summary>
+	/// A cord that ends the level collects the star when its handle is closer than this.
+	/// </summary>
+	const float collectDistance = 3f;
+	/// <summary>
+	/// The cord colliders inside the star right now. An exit of a collider that is not listed here
+	/// is ignored.
+	/// </summary>
+	readonly List<Collider2D> cords = new List<Collider2D>();
 	bool paused;
 	/// <summary>
 	/// pauseTime totals the seconds the collider was off or the star was paused since the countdown
@@ -60,7 +71,9 @@
 
 	public void Restart () {
 		paused = false;
-		colliders = 0;
+		// Forget the cords before the collider goes off below, so that the exits this may cause
+		// are not reported for a star that has already been reset.
+		cords.Clear();
 		starActive = false;
 		animator.SetBool("collected", false);
 		animator.SetBool("active", false);
@@ -81,13 +94,13 @@
 			myCollider.enabled = true;
 		}
 		else {
-			myCollider.enabled = false;
+			DisarmCollider();
 		}
 		duration = timer;
 		startTime = Time.time;
 		delay = 0;
 		if (!startActive) {
-			myCollider.enabled = false;
+			DisarmCollider();
 			animator.SetBool("deactivated", true);
 		}
 	}
@@ -147,7 +160,7 @@
 	void TimeIsUp () {
 		if (!animator.GetBool("collected")) {
 			duration = 0;
-			myCollider.enabled = false;
+			DisarmCollider();
 			animator.Play("Removed");
 			removed = true;
 		}
@@ -166,40 +179,83 @@
 
 	void OnTriggerEnter2D (Collider2D col) {
 		if (col.CompareTag("Cord")) {
-			colliders = 1;
-			if (colliders > 0) {
-				animator.SetBool("active", true);
-				setToActiveParticle.Play();
-				starActive = true;
-				int activeCount = gameplayManager.StarActivated(starActive);
-
-				PlayActivatedSound(activeCount);
+			if (!cords.Contains(col)) {
+				cords.Add(col);
+			}
+
+			// A lit star has already been reported. A collected one stays lit, so it is not
+			// reported again either.
+			if (!starActive) {
+				LightUp();
 			}
 		}
 	}
 
 	void OnTriggerExit2D (Collider2D col) {
 		if (col.CompareTag("Cord")) {
-			if (colliders > 0) {
-				colliders = 0;
-			}
-
-			if (colliders <= 0) {
-				// Collection needs the cord to be in gameOver state with its handle within 3
-				// units. Any other exit turns the star off again and reports it as inactive.
-				var distance = Vector2.Distance(cordManager.GetHandlePosition(col.transform), transform.position);
-				if (cordManager.GetState(col.transform) == CordManager.CordState.gameOver && distance < 3) {
-					gameplayManager.StarCollected(transform);
-					animator.SetBool("collected", true);
-				}
-				else {
-					animator.SetBool("active", false);
-					starActive = false;
-					gameplayManager.StarActivated(starActive);
-					MasterAudio.PlaySound(starDeactivedSound);
-				}
-			}
-		}
+			if (!cords.Remove(col)) {
+				return;
+			}
+			if (animator.GetBool("collected")) {
+				return;
+			}
+
+			// Every leaving cord may collect the star, even with others still inside, so the
+			// order in which cords leave does not matter. Otherwise the last one turns it off.
+			if (EndedNearby(col.transform)) {
+				Collect();
+			}
+			else if (!HasCordInside()) {
+				GoDark();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collection needs the cord to be in gameOver state with its handle within collectDistance.
+	/// </summary>
+	bool EndedNearby (Transform cord) {
+		var distance = Vector2.Distance(cordManager.GetHandlePosition(cord), transform.position);
+		return cordManager.GetState(cord) == CordManager.CordState.gameOver && distance < collectDistance;
+	}
+
+	/// <summary>
+	/// Cords that were destroyed inside the star may never send an exit, so they are dropped
+	/// before counting.
+	/// </summary>
+	bool HasCordInside () {
+		cords.RemoveAll(cord => cord == null);
+		return cords.Count > 0;
+	}
+
+	/// <summary>
+	/// Lights the star and reports it as active, once for any number of cords.
+	/// </summary>
+	void LightUp () {
+		animator.SetBool("active", true);
+		setToActiveParticle.Play();
+		starActive = true;
+		int activeCount = gameplayManager.StarActivated(starActive);
+
+		PlayActivatedSound(activeCount);
+	}
+
+	/// <summary>
+	/// Turns a lit star off again and reports it as inactive.
+	/// </summary>
+	void GoDark () {
+		animator.SetBool("active", false);
+		starActive = false;
+		gameplayManager.StarActivated(starActive);
+		MasterAudio.PlaySound(starDeactivedSound);
+	}
+
+	/// <summary>
+	/// Reports the star as collected. starActive stays true, so the star remains lit.
+	/// </summary>
+	void Collect () {
+		gameplayManager.StarCollected(transform);
+		animator.SetBool("collected", true);
 	}
 
 	/// <summary>
@@ -216,6 +272,23 @@
 			MasterAudio.PlaySound(star3ActivatedSound);
 		}
 		
+	}
+
+	/// <summary>
+	/// Switches the collider off and lets go of the cords inside. Unity may send their exits while
+	/// the collider is being disabled, later, or not at all. Whichever comes first turns the star
+	/// off, and the other finds nothing left to do.
+	/// </summary>
+	void DisarmCollider () {
+		myCollider.enabled = false;
+		ReleaseCords();
+	}
+
+	void ReleaseCords () {
+		cords.Clear();
+		if (starActive && !animator.GetBool("collected")) {
+			GoDark();
+		}
 	}
 
 	void Activate () {
@@ -226,13 +299,13 @@
 	}
 
 	void Deactivate () {
-		myCollider.enabled = false;
+		DisarmCollider();
 		animator.SetBool("deactivated", true);
 	}
 
 	void Toggle () {
 		if (myCollider.enabled) {
-			myCollider.enabled = false;
+			DisarmCollider();
 			animator.SetBool("deactivated", true);
 		}
 		else {
